A screen that edits a product valuation needs the group, value type, group type and currency lists at the same time. Today each needs its own call, and every method of clsMELVIFEN_ProductoValuado returns one shared DataSet field, so nothing guarantees that a result kept from one call survives the next. Each call should return a result of its own. A new public method, CargaCatalogos, should return the four lists in one DataSet, in tables named Grupo, TipoValor, GrupoTipo and Moneda. Existing methods must keep their names and send the same statements as before.

The class holds one DataSet, dsPrdValuado, created together with the object. Each of the seven methods sets loData.DataBase and loData.Sentencia, passes that field by reference to GetData and returns it. The comment on the field says so outright: all methods return this field. Two results obtained from one object therefore have no independence that the class itself provides.

Whether this hurts depends on what GetData does with the reference. If it empties and refills the DataSet it receives, a caller that keeps the result of CargaGrupo and then calls Moneda ends up with two variables on one object, both showing currencies. If it assigns a new DataSet to the reference, the earlier result survives, but only thanks to GetData. I know that callers run CargaGrupo, TipoValor, GrupoTipo and Moneda in turn on one object and read Tables[0] each time with the right row counts, so GetData probably does one of these two and does not pile tables up. I don't want the class to depend on which one it is.

The need is sharpest for the four lists without arguments. Options 2 to 5 need only BasedeDatos, and a valuation carries a group, a value type and a currency, as the argument order in GuardaProductoValuado shows. A form that fills its selectors probably wants all of them at once. Today it must make four calls and secure each result before the next, by copying it or by using a separate object per list.

So I want two things that belong together: every call owns its result, and one call gathers the four lists. The second rests on the first. If the gathering method worked over a shared field, it would have to copy each list at exactly the right moment, and the ordinary methods would still leave their callers exposed.

For ownership, the simplest way is a private method that creates a DataSet, sets the database and the statement, calls GetData and returns that DataSet. All seven public methods go through it, and the field disappears. The alternative is to keep the field and assign a new DataSet at the top of each method. That works too, but it repeats the same line seven times, leaves state on the object that nobody needs, and lets the next method added here forget it.

A fresh DataSet is a safe thing to hand to GetData. On the first call of any object today, GetData already receives an empty, newly built DataSet, because the field is initialised that way. After the change every call looks like that first call, so I ask nothing of GetData that it does not already handle.

The statement text must not move. I put the common start, Execute sp_MELVIFEN_ProductoValuado with its trailing space, in a constant, and each method passes only the option and its arguments. With ID_Producto 15, CargaProductoValuado sends Execute sp_MELVIFEN_ProductoValuado 0,'','','15' today, and the constant followed by 0,'','','15' gives exactly that again. With user 2, valuation 9, product 15 and type 1, ConsultaProductoValuado still ends in 0,2,9,15,1,0,0,0,0 and a space. I keep the trailing spaces where they are, since there is no reason to touch what reaches the server.

The save needs the same care. Its nine arguments keep their order, and Pval_Valor still goes through the invariant culture, so 123456.78 is written with a point whatever the culture of the thread. The comment about that conversion stays beside the expression it explains. A save with ID_Producto 0 is still sent and still answered by the procedure. Callers read an Error column from that answer, so I add no check of my own in front of it.

CargaCatalogos calls the four existing methods in the order of their option numbers and adds the first table of each result to a new DataSet under a fixed name. Take a database with two groups, three value types, two group types and two currencies. Today, getting all of that means four calls that each return dsPrdValuado. With the new method one call returns four tables, and Tables["TipoValor"] has three rows while Tables["Moneda"] has two, whatever ran on the object before.

The tables need names because positions alone would be a poor contract: a reader of Tables[2] would have to remember that it means option 4. I reuse the words of the existing methods, so Grupo comes from CargaGrupo and the other three match their method names exactly. The name is set before the table joins the target. Otherwise tables that arrive with the same default name from GetData, which is quite possible, would clash as soon as the second one is added.

I copy each table instead of moving it. A DataTable can belong to only one DataSet, so adding it directly would throw while it still sits in the result of the lookup. Removing it from there first would work, but it assumes that loData keeps no hold on the DataSet it has filled. These lists are probably short, so a copy costs little and avoids that assumption. Copy brings both structure and rows, so an empty list still arrives with its columns.

If a lookup brings back no table at all, Tables[0] throws, just as it does for a caller that indexes the result of a single method today. I considered putting an empty table in its place, but a list without columns would hide the failure and break later, at the binding. It is also all or nothing: the combined DataSet is returned only after all four lookups are in it, so a caller never holds half a set. Only the first table of each lookup is taken, which matches how callers read these lists.

One behaviour does change for existing callers. Code that keeps a DataSet and expects it to refresh when another method runs on the same object will no longer see that. It could only work if GetData refills in place, and the row counts that callers read from direct results do not depend on it. It is still worth checking for a screen that binds once and then calls again without rebinding. The comments at the top of the file, on the class and on the field all describe the shared DataSet, so they have to change with the code.

A test should pin down three things. First, results kept from CargaGrupo and TipoValor on one object are different instances, and the first still has its two rows after the second call. Second, CargaCatalogos returns exactly four tables, named Grupo, TipoValor, GrupoTipo and Moneda in that order, with the row counts that the single methods give. Third, a result of CargaProductoValuado held across CargaCatalogos still has its rows, since that is the situation a form is really in. The present checks on saving and on the lookups should pass as they stand.

@@ -1,8 +1,9 @@
 /*
  * Builds Execute statements for sp_MELVIFEN_ProductoValuado from the integer, decimal and database
- * properties, runs them through loData and returns dsPrdValuado after GetData. Option 0 serves two
- * lookups: one by product alone, and one by user, valuation, product and value type. Option 1
- * saves a valuation, and options 2 to 5 take no further arguments. BasedeDatos and the IDs a
+ * properties, runs them through loData and returns a DataSet that belongs to that call alone.
+ * Option 0 serves two lookups: one by product alone, and one by user, valuation, product and value
+ * type. Option 1 saves a valuation, and options 2 to 5 take no further arguments; CargaCatalogos
+ * runs those four and returns their lists together. BasedeDatos and the IDs a
  * method uses must be set before the call, and any ID left unset is sent as 0.
  */
 using Microsoft.VisualBasic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Data access for product valuations; every call goes to sp_MELVIFEN_ProductoValuado, selected by
-/// its first argument, and shares one DataSet field.
+/// its first argument, and returns a DataSet of its own, so earlier results stay as they were when
+/// another method runs on the same object.
 /// </summary>
 public class clsMELVIFEN_ProductoValuado
 {
@@ -30,10 +32,10 @@
     decimal lst_Pval_Valor;
 
     /// <summary>
-    /// The DataSet is created once with the object and passed by reference to every GetData call;
-    /// all methods return this field.
+    /// Common start of every statement, with its trailing space; the option number and the
+    /// arguments of that option follow it.
     /// </summary>
-    DataSet dsPrdValuado = new DataSet();
+    const string lSt_Procedimiento = "Execute sp_MELVIFEN_ProductoValuado ";
 
     public clsMELVIFEN_ProductoValuado()
     {
@@ -42,68 +44,86 @@
   
     public System.Data.DataSet CargaProductoValuado()
     {
-        loData.DataBase = BasedeDatos;
         // Only the product id is sent, quoted as text, with empty strings in the two positions
         // before it; ID_Producto 15 yields Execute sp_MELVIFEN_ProductoValuado 0,'','','15'.
-        loData.Sentencia = "Execute sp_MELVIFEN_ProductoValuado 0,'','','" + ID_Producto.ToString()  + "'";
-        loData.GetData(ref dsPrdValuado);
-        return dsPrdValuado;
+        return Ejecuta("0,'','','" + ID_Producto.ToString()  + "'");
     }
 
     public System.Data.DataSet ConsultaProductoValuado()
     {        
-        loData.DataBase = BasedeDatos;
         // This call uses the same option 0 but passes the four leading IDs as numbers and pads
         // with four zeros. User 2, valuation 9, product 15 and type 1 give ... 0,2,9,15,1,0,0,0,0.
-        loData.Sentencia = "Execute sp_MELVIFEN_ProductoValuado 0," + ID_PersonaUsuario.ToString()  + "," + ID_ProductoValuado.ToString()  + "," + ID_Producto.ToString()  + "," + ID_TipoValor.ToString()  + ",0,0,0,0 ";
-        loData.GetData(ref dsPrdValuado);
-        return dsPrdValuado;
+        return Ejecuta("0," + ID_PersonaUsuario.ToString()  + "," + ID_ProductoValuado.ToString()  + "," + ID_Producto.ToString()  + "," + ID_TipoValor.ToString()  + ",0,0,0,0 ");
     }
 
     public System.Data.DataSet GuardaProductoValuado()
     {        
         // Argument order is option, user, valuation, product, value type, group, entity, currency,
         // value; all eight properties are read at call time.
-        loData.DataBase = BasedeDatos;
         // Pval_Valor is turned into text with the invariant culture, so its decimal separator is
         // always a point.
-        loData.Sentencia = "Execute sp_MELVIFEN_ProductoValuado 1," + ID_PersonaUsuario.ToString()  + "," + ID_ProductoValuado.ToString()  + "," + ID_Producto.ToString()  + "," + ID_TipoValor.ToString(  )+ "," + ID_ValorGrupo.ToString()  + "," + ID_Entidad.ToString()  + "," + ID_Moneda.ToString()  + "," + Pval_Valor.ToString(System.Globalization.CultureInfo.InvariantCulture)  + " ";
-        loData.GetData(ref dsPrdValuado);
-        return dsPrdValuado;
+        return Ejecuta("1," + ID_PersonaUsuario.ToString()  + "," + ID_ProductoValuado.ToString()  + "," + ID_Producto.ToString()  + "," + ID_TipoValor.ToString()  + "," + ID_ValorGrupo.ToString()  + "," + ID_Entidad.ToString()  + "," + ID_Moneda.ToString()  + "," + Pval_Valor.ToString(System.Globalization.CultureInfo.InvariantCulture)  + " ");
     }
 
     public System.Data.DataSet CargaGrupo()
     {        
-        loData.DataBase = BasedeDatos;
         // Options 2 to 5, used here and in TipoValor, GrupoTipo and Moneda, carry no arguments, so
         // only BasedeDatos needs to be set first.
-        loData.Sentencia = "Execute sp_MELVIFEN_ProductoValuado 2 ";
-        loData.GetData(ref dsPrdValuado);
-        return dsPrdValuado;
+        return Ejecuta("2 ");
     }
 
     public System.Data.DataSet TipoValor()
     {        
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "Execute sp_MELVIFEN_ProductoValuado 3 ";
-        loData.GetData(ref dsPrdValuado);
-        return dsPrdValuado;
+        return Ejecuta("3 ");
     }
 
     public System.Data.DataSet GrupoTipo()
     {       
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "Execute sp_MELVIFEN_ProductoValuado 4 ";
-        loData.GetData(ref dsPrdValuado);
-        return dsPrdValuado;
+        return Ejecuta("4 ");
     }
 
     public System.Data.DataSet Moneda()
     {
+        return Ejecuta("5 ");
+    }
+
+    /// <summary>
+    /// Runs options 2 to 5 in that order and returns the four lists in one DataSet, in tables
+    /// named Grupo, TipoValor, GrupoTipo and Moneda. Only BasedeDatos needs to be set first.
+    /// </summary>
+    public System.Data.DataSet CargaCatalogos()
+    {
+        DataSet dsCatalogos = new DataSet();
+        AgregaCatalogo(dsCatalogos, CargaGrupo(), "Grupo");
+        AgregaCatalogo(dsCatalogos, TipoValor(), "TipoValor");
+        AgregaCatalogo(dsCatalogos, GrupoTipo(), "GrupoTipo");
+        AgregaCatalogo(dsCatalogos, Moneda(), "Moneda");
+        return dsCatalogos;
+    }
+
+    /// <summary>
+    /// Adds the first table of a lookup result to dsDestino under the given name.
+    /// </summary>
+    private static void AgregaCatalogo(DataSet dsDestino, DataSet dsOrigen, string nombreTabla)
+    {
+        // A table can belong to one DataSet only, so a copy is added. It is named before it is
+        // added, because the lookups may all return their table under the same name.
+        DataTable dtCatalogo = dsOrigen.Tables[0].Copy();
+        dtCatalogo.TableName = nombreTabla;
+        dsDestino.Tables.Add(dtCatalogo);
+    }
+
+    /// <summary>
+    /// Sends one statement to BasedeDatos and returns its result in a new DataSet. The argument
+    /// is everything that follows the procedure name, beginning with the option number.
+    /// </summary>
+    private DataSet Ejecuta(string argumentos)
+    {
+        DataSet dsResultado = new DataSet();
         loData.DataBase = BasedeDatos;
-        loData.Sentencia = "Execute sp_MELVIFEN_ProductoValuado 5 ";
-        loData.GetData(ref dsPrdValuado);
-        return dsPrdValuado;
+        loData.Sentencia = lSt_Procedimiento + argumentos;
+        loData.GetData(ref dsResultado);
+        return dsResultado;
     }
 
     public int ID_ProductoValuado {
